Giving a positive seed when parsing a randomized exam should produce a repeatable section order. Today the seed only limits the range of the sort keys, so it does not fix the order by itself. Small seeds shuffle badly, and a seed of 1 does not shuffle at all. We want the same exam and the same positive seed to always give the same order, with every positive seed producing a real shuffle, so that a sitting can be laid out again exactly. The order for existing positive seeds may change. Zero or negative seeds, and exams that are not shuffled, must behave as they do now.

The parser takes a seed next to the randomize flag, but the value does not do what its name promises. When shuffling is on and the seed is positive, each entry of _selectables gets a sort key from _randomGen.Next(seed). The seed is therefore the exclusive upper bound of the key, not the starting point of a sequence. The order depends on whatever state _randomGen is in at that moment, and the seed merely narrows the keys.

That has two consequences. First, nothing in these lines ties an order to a seed: two parses with seed 42 draw from wherever _randomGen stands. I have not checked how that field is created, and it is probably not created from this seed. Second, small seeds produce many equal keys, and OrderBy is stable, so tied entries keep their original relative order. The smaller the seed, the closer the result stays to the unshuffled one.

Take three entries A, B, C and seed 1. Every key is 0 under the present code, so the result is always A, B, C even though a shuffle was requested. With seed 2 the keys are only 0 or 1. Half of the eight key combinations leave A, B, C untouched, and C, B, A can never come out, because it would need three distinct keys.

What I want is a generator built from the seed itself, used only for this shuffle. With new Random(seed) local to the shuffle, the draws depend on the seed and the number of entries alone. I pair it with a swap-based shuffle that walks from the last position down and picks a partner from the positions up to and including the current one. For A, B, C, if the draws are 0 and then 0, the first swap gives C, B, A and the second gives B, C, A. Seed 1 makes the same draws on every parse, so its order is fixed, whatever it turns out to be.

I considered keeping OrderBy and just feeding it keys from a seeded generator. That would also be repeatable and is shorter, but it leaves the result leaning on sort keys and tie handling, which is the very thing that makes the present behaviour hard to reason about. Reseeding _randomGen is worse: the field belongs to the instance, and other parts of the parser probably draw from it, so resetting it here could change orders that have nothing to do with this list.

The unseeded path stays exactly as it is: a seed of zero or below still sorts by _randomGen.Next(). When shouldRandomize is false, _selectables keeps its order, so a seed passed without the randomize flag, or for an exam whose ordering is not random, still has no effect. An empty list or a single entry passes through the swap loop without a draw. The helper copies its source before swapping, so like the ToList calls it yields a new list and does not reorder the old one in place.

Callers notice one thing: a positive seed now gives a different order from the one it happened to give before. That is intended, and since the old order was not determined by the seed in these lines, I doubt anyone can rely on it. The signature does not move. An extension method passes its seed through ParseAssessment as an int, and that call keeps compiling. The comments that describe the seed as a key range become false, so they have to change too.

There are two limits to be honest about. The flattened items come from each entry's GetItems after the shuffle, and if that method randomizes anything on its own, this change does not fix that inner order; this still has to be checked. Also, the sequence of a seeded Random is a matter for the runtime, and the platform does not promise it across versions, so an order should be treated as repeatable on the same runtime rather than stored as a permanent record.

Tests should parse the same randomized exam twice with one positive seed, using a fresh parser each time, and expect identical section order. They should check that the result is a permutation with nothing lost or repeated, and that over a range of small seeds more than one order appears. A final case should confirm that a seed given without the randomize flag leaves the source order alone.

@@ -2,9 +2,11 @@
  * Builds an Exam from dynamic assessment input whose attribute values are read under "@"-prefixed
  * keys. It parses the flags and form count, takes the duration from the form returned by GetForm,
  * and passes each section to ParseSkillGroup. It then optionally shuffles the instance list
- * _selectables and copies it, _skillGroups, _sections and _formNames into the result.
+ * _selectables, repeatably when a positive seed is given, and copies it, _skillGroups, _sections
+ * and _formNames into the result.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 
@@ -12,6 +14,9 @@
 {
     public partial class AssessmentV1Parser
     {
+        // randomize asks for a shuffle, which still happens only if the exam's own section ordering
+        // allows it. A positive seed makes that shuffle repeatable; zero or a negative seed gives
+        // an order that is not tied to the seed. The seed has no effect when nothing is shuffled.
         private Exam ParseExamData(dynamic input, bool randomize, int seed)
         {
             bool shouldRandomize;
@@ -52,13 +57,14 @@
                 // compared case-insensitively.
                 shouldRandomize = sections.selection_ordering.order["@order_type"].Value.ToString().Equals("random", StringComparison.InvariantCultureIgnoreCase);
             }
-            // With a positive seed, Next(seed) yields sort keys in [0, seed). With seed 1 every
-            // key is 0, and the stable OrderBy keeps the original order.
-            _selectables = shouldRandomize ?
-                            (seed > 0 ?
-                                _selectables.OrderBy(item => _randomGen.Next(seed)).ToList() :
-                                _selectables.OrderBy(item => _randomGen.Next()).ToList())
-                            : _selectables;
+            // A positive seed alone determines how the list is reordered, independent of the state
+            // of _randomGen. Any other seed draws the sort keys from _randomGen.
+            if (shouldRandomize)
+            {
+                _selectables = seed > 0 ?
+                                ShuffleBySeed(_selectables, seed) :
+                                _selectables.OrderBy(item => _randomGen.Next()).ToList();
+            }
 
             // Items are flattened in the final selectable order.
             data.Items = (_selectables.Select(item => item.GetItems()).SelectMany(x => x)).ToArray();
@@ -71,5 +77,25 @@
 
             return data;
         }
+
+        // Returns a shuffled copy of source. The generator is local, so the same seed and the same
+        // number of entries always lead to the same swaps.
+        private static List<T> ShuffleBySeed<T>(IEnumerable<T> source, int seed)
+        {
+            var random = new Random(seed);
+            var shuffled = source.ToList();
+
+            // Walk down from the last position and swap each entry with one at or before it.
+            for (int i = shuffled.Count - 1; i > 0; i--)
+            {
+                // Next excludes its upper bound, so i + 1 lets an entry stay where it is.
+                int j = random.Next(i + 1);
+                T current = shuffled[i];
+                shuffled[i] = shuffled[j];
+                shuffled[j] = current;
+            }
+
+            return shuffled;
+        }
     }
 }
